The position-list setting only answers yes or no when a value is checked. When a list is rejected, nothing says which entries are at fault or what range they had to fall in, so an editor or import step has to repeat the per-entry check itself to show a useful error. I want the setting to say which entries of a list are invalid, and to produce a readable explanation that includes the allowed range. A list that is accepted today must still be accepted, and a list that is rejected today must still be rejected.

Today `IsValid` casts the value to `PositionDataCollection`, loops over it with a `foreach`, and returns false as soon as `mElement.IsValid` rejects a position. If the value is not a collection, it falls back to `IsExternalValue`. The check is correct, but it throws away what it learns: the caller gets a plain bool, with no index and no range. `mElement` is the single `PositionProperty` that holds the format and bounds for every entry. So a list is only as valid as its worst entry, and the code that found that entry is the only place that knows which one it was.

The need follows from what this class is for. It is a vector of bounded positions, and its public surface already exposes `LowerBound`, `UpperBound` and `Format` so a UI can show them. Anything that edits such a list, such as a grid of points or a loader that reads a saved list, has to tell the user "entry 4 is out of range", not just "invalid value". Right now every such caller would need its own copy of the loop over the collection and its own call to the element property. The element property is private, so callers cannot even reach it. They would have to rebuild the check from the bounds alone, which is brittle if `PositionProperty.IsValid` tests more than the bounds.

So the per-entry check becomes the primitive, and `IsValid` becomes a thin question built on top of it. I am adding three public members. `FindInvalidIndex` returns the index of the first entry that the element property rejects, or -1. `GetInvalidIndices` returns every rejected index in ascending order. `GetValidationError` returns null for an acceptable value and a sentence otherwise. `IsValid` keeps its signature and its doc comment. For a collection it returns `FindInvalidIndex(col) < 0`, and for anything else it still returns `IsExternalValue(val)`.

I keep a separate "first index" method instead of having `IsValid` call `GetInvalidIndices` and test the length. `IsValid` is probably called often, on every edit and every load, and it currently stops at the first failure. The first-index scan keeps that early exit, so a long list with an early bad entry costs no more than it does now. `GetInvalidIndices` walks the whole list because its purpose is to report everything. It is only worth paying for when someone actually wants the report.

Both scans index the collection with `col[i]` and `col.Count`, the same way `ValueToXml` already does, and hand each entry to `mElement.IsValid` just as today. That keeps the meaning of "valid entry" owned by `PositionProperty`. I do not compare against `LowerBound` and `UpperBound` here, and that is deliberate. If the element property also checks format or other constraints, a bounds-only check in this class would drift from it and could disagree with `IsValid`.

Both new scan methods take `object`, like `IsValid`. A value that is not a `PositionDataCollection` yields -1 and an empty array. That is the honest answer to "which entries are bad" when there are no entries. The question of whether such a value is acceptable at all stays with `IsValid` and `GetValidationError`, which apply `IsExternalValue`.

For the message I need a text form of the range. I add a private `RangeText` next to the bound properties. It formats `LowerBound` and `UpperBound` as "[lower, upper]" through `string.Format`, so it relies on the positions' own `ToString`. That is probably meaningful for `Position`, and if not, the message is still correct apart from the rendering of the bounds. `GetValidationError` returns null for a collection with no bad entries and for an external value. For something that is neither, it returns "The value is not a list of positions." For a collection with bad entries it reports how many of how many positions are not valid, the range, and the list of offending indices. The indices are joined with a `StringBuilder` so the code does not depend on a particular `string.Join` overload. That needs `System.Text`, and the `List<int>` in `GetInvalidIndices` needs `System.Collections.Generic`, so both imports are added.

Two examples. Take a collection of three positions where only the middle one lies outside the element bounds. Today `IsValid` returns false after checking entries 0 and 1. After the change it also returns false after checking entries 0 and 1. `FindInvalidIndex` gives 1, `GetInvalidIndices` gives an array holding just 1, and `GetValidationError` gives "1 of 3 positions are not valid for the range [L, U]: entries 1.", with L and U rendered from the bounds. For an empty collection, `IsValid` was true and stays true, `FindInvalidIndex` is -1, the index array is empty and the message is null.

Edge cases. A collection containing a null entry is passed to `mElement.IsValid` exactly as before. Whatever the element property says about null today, the new methods say the same, and I do not special-case it, because that would change what `IsValid` accepts. An external value, such as a reference that `IsExternalValue` recognises, is still valid, and its message is null. Indices are zero-based, the same as the collection indexer, and the message says so only by using them directly. A UI that counts from one will have to add one itself.

Nothing else in the class has to move. `ValueToXml` and `XmlToValue` keep the stored format untouched, because `PositionList` with its `position` array is what saved data rests on. `Equals`, `GetHashCode` and `Clone` are untouched. The copy constructor already clones `mElement`, so a cloned property reports the same indices as the original. The class summary gets one sentence saying that it can report which entries fail, so the doc still describes the class.

Tests should pin down a few things. `IsValid` must agree with `FindInvalidIndex(val) < 0` for collections that are all valid, valid except the first entry, valid except the last entry, and empty. `GetInvalidIndices` must return every offending index in ascending order when several entries fail, and an empty array for a non-collection. `GetValidationError` must be null exactly when `IsValid` is true for collections and external values. It must be non-null for an arbitrary object such as a string that is not external, and its text for a failing list must contain the count, the total and each offending index.

I also want a test that puts a value inside the bounds but otherwise rejected by the element property, if the element property has such a case. That would show the report follows `mElement.IsValid` and not just a bounds comparison. Whether `PositionProperty` has constraints beyond the bounds still has to be checked, and the test can be dropped if it has none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RenvoDor.Properties.Value;
 using Ser = RenvoDor.Platform.Serialization;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Setting whose value is a PositionDataCollection; every position is described, bounded and
-    /// checked by one PositionProperty built from the same definition.
+    /// checked by one PositionProperty built from the same definition. Besides a plain validity
+    /// check it can report which entries of a list are rejected and explain why.
     /// </summary>
     public sealed class PositionVectorProperty : MetaProperty, IPositionVectorProperty
     {
@@ -54,6 +57,14 @@
         }
 
         /// <summary>
+        /// The allowed range of one entry, as shown in validation messages.
+        /// </summary>
+        private string RangeText
+        {
+            get { return string.Format("[{0}, {1}]", LowerBound, UpperBound); }
+        }
+
+        /// <summary>
         /// A copy of the default position of one entry.
         /// </summary>
         public Position DefaultPosition
@@ -68,15 +79,45 @@
         {
             PositionDataCollection col = val as PositionDataCollection;
             if (col != null)
+                return FindInvalidIndex(col) < 0;
+            return IsExternalValue(val);
+        }
+
+        /// <summary>
+        /// Index of the first position the element property rejects, or -1 when every position
+        /// is valid or the value is not a position list.
+        /// </summary>
+        public int FindInvalidIndex(object val)
+        {
+            PositionDataCollection col = val as PositionDataCollection;
+            if (col != null)
             {
-                foreach (Position p in col)
+                for (int i = 0; i < col.Count; i++)
                 {
-                    if (!mElement.IsValid(p))
-                        return false;
+                    if (!mElement.IsValid(col[i]))
+                        return i;
                 }
-                return true;
             }
-            return IsExternalValue(val);
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices, in ascending order, of every position the element property rejects. Empty
+        /// when every position is valid or the value is not a position list.
+        /// </summary>
+        public int[] GetInvalidIndices(object val)
+        {
+            List<int> bad = new List<int>();
+            PositionDataCollection col = val as PositionDataCollection;
+            if (col != null)
+            {
+                for (int i = 0; i < col.Count; i++)
+                {
+                    if (!mElement.IsValid(col[i]))
+                        bad.Add(i);
+                }
+            }
+            return bad.ToArray();
         }
 
         public override object ValueToXml(object value)
@@ -109,6 +150,32 @@
             return base.XmlToValue(xml);
         }
 
+        /// <summary>
+        /// A readable explanation of why the value is rejected, or null when IsValid accepts it.
+        /// </summary>
+        public string GetValidationError(object val)
+        {
+            PositionDataCollection col = val as PositionDataCollection;
+            if (col == null)
+                return IsExternalValue(val) ? null : "The value is not a list of positions.";
+
+            int[] bad = GetInvalidIndices(col);
+            if (bad.Length == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} positions are not valid for the range {2}: entries ",
+                bad.Length, col.Count, RangeText);
+            for (int i = 0; i < bad.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(bad[i]);
+            }
+            sb.Append('.');
+            return sb.ToString();
+        }
+
         public override object Clone()
         {
             return new PositionVectorProperty(this);
